In the OAuth import dialog, pressing Cancel inside the content ends the dialog at once. One stray click therefore throws the user out of an import that may be half way through. Cancel should instead ask the user, within the same dialog, whether they really want to leave. They can then either cancel the import or carry on with it, and carrying on must leave the running import as it was. Closing the dialog itself should keep working without a question, and callers should still receive the same result as today once the dialog ends.

The modal has two ways out, and today they are the same expression. OnClose and Cancel both call SetResult with Result.ToResult(true), and Cancel is handed to OAuthImportContent as its OnCancel callback. So the moment the content raises OnCancel, the dialog is finished. Nothing stands between the press and the end of the flow, which is harsh for a dialog whose job is to carry someone through an authorization that can take several steps.

The cause is that one method serves as both the request to leave and the decision to leave, so I split them. Cancel now only records that the user asked, by setting _confirmingCancel to true. A separate ConfirmCancel holds the SetResult call that Cancel has now, and KeepImporting sets the flag back to false. The callback passed to the content still points at Cancel, so the content needs no new parameter and does not have to know that a question follows. The remark above that callback says Cancel sets the same result as OnClose, and the summary at the top says pressing Cancel ends the dialog; both would become false, so both are reworded.

I considered putting the same question in front of OnClose, but I leave it alone. It is an override that reacts to the dialog being closed, and whether it could hold the dialog open depends on the modal service, which I would have to check first. Closing the dialog is also a more deliberate act than a button inside the content. Another option is to return a different value for a cancelled import, but that solves a different problem: the user would still lose the flow on a stray click. The import service opens this dialog with a platform and an account id and awaits it, and that call needs no change.

Where the prompt is rendered matters. Swapping the content out for the question would dispose OAuthImportContent, and choosing to carry on would then create a fresh one, losing exactly what the prompt is meant to protect. So the content is rendered unconditionally, with the same sequence numbers, and the prompt is an extra block after it that exists only while the flag is true. The two buttons are plain elements with click callbacks bound to this modal, which is why the Components.Web namespace is needed for MouseEventArgs. Their handlers run against the modal as receiver, so it renders again after each press and the prompt appears or disappears.

Take a dialog opened for some platform and account. Under the present lines, one press of Cancel calls SetResult(Result.ToResult(true)) and the dialog is over. Under the new lines the same press changes _confirmingCancel from false to true, sets no result, and shows the question with "Keep importing" and "Cancel import". Pressing "Keep importing" puts the flag back to false and still sets no result. Pressing "Cancel import" gives Result.ToResult(true), the value the single press gives now.

A few edge cases follow from this. Pressing the content's Cancel again while the question is open sets true over true, so nothing changes. After carrying on, a later Cancel asks again. Closing the dialog while the question is open still goes through OnClose and ends it immediately. One thing to check is whether OAuthImportContent starts work whenever its parameters are set, because the modal now renders again while the content is alive; work done only at initialization is not repeated.

A test should pin down that raising OnCancel sets no result and shows the prompt, that "Keep importing" removes the prompt while the same content instance survives, and that "Cancel import" sets the result Cancel sets today. It should also confirm that OnClose ends the dialog with no question, whether or not the prompt is open.

@@ -1,7 +1,8 @@
 /*
  * Defines the dialog that hosts the OAuth import flow: a fixed header, and a body that renders
- * OAuthImportContent with the account id and platform from Param. Closing the dialog and pressing
- * Cancel inside the content both end it with Result.ToResult(true), so a caller cannot tell the
+ * OAuthImportContent with the account id and platform from Param. Cancel inside the content first
+ * asks for confirmation below it. Closing the dialog and confirming that prompt both end the
+ * dialog with Result.ToResult(true), so a caller cannot tell the
  * two apart by the result. DefaultOptions gives the width classes and the overflow and transform
  * flags for opening it.
  */
@@ -15,6 +16,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Modals.OAuthImport;
 public class OAuthImportModal : ModalParametersBase<OAuthImportModal.Parameters, Result>
@@ -29,7 +31,11 @@
     public override required Parameters Param { get; set; }
 
     public override void OnClose() => SetResult(Result.ToResult(true));
-    private void Cancel() => SetResult(Result.ToResult(true));
+    private void ConfirmCancel() => SetResult(Result.ToResult(true));
+
+    private bool _confirmingCancel;
+    private void Cancel() => _confirmingCancel = true;
+    private void KeepImporting() => _confirmingCancel = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -46,9 +52,32 @@
             __builder2.AddComponentParameter(7, "AccountId", Param.AccountId);
             __builder2.AddComponentParameter(8, "Platform", Param.Platform);
             // Binding the callback to this modal lets the content's Cancel button reach the
-            // private Cancel method, which sets the same result as OnClose.
+            // private Cancel method, which only opens the prompt below.
             __builder2.AddComponentParameter(9, "OnCancel", EventCallback.Factory.Create(this, Cancel));
             __builder2.CloseComponent();
+            // The content above stays rendered while the prompt is open, so carrying on
+            // returns to the same import instead of starting a new one.
+            if (_confirmingCancel)
+            {
+                __builder2.OpenElement(10, "div");
+                __builder2.AddAttribute(11, "class", "space-y-4");
+                __builder2.AddAttribute(12, "role", "alert");
+                __builder2.AddMarkupContent(13, "<p>Cancel this import and close the dialog?</p>");
+                __builder2.OpenElement(14, "div");
+                __builder2.AddAttribute(15, "class", "flex justify-end space-x-4");
+                __builder2.OpenElement(16, "button");
+                __builder2.AddAttribute(17, "type", "button");
+                __builder2.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepImporting));
+                __builder2.AddContent(19, "Keep importing");
+                __builder2.CloseElement();
+                __builder2.OpenElement(20, "button");
+                __builder2.AddAttribute(21, "type", "button");
+                __builder2.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmCancel));
+                __builder2.AddContent(23, "Cancel import");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
